When the Galberel login request carries only part of the credentials, the login quietly falls back to whatever account is cached. This happens when the request has a username without a password, or a password without a username. A player who types a different username but leaves the password empty ends up logged in as the previously stored user, with that user's name as Id. A request that names someone should never turn into a login for someone else. It should either fail cleanly or use the cached password when it really is the same user.

Today the command builds its credentials in two steps. First it reads the persisted JSON under the login key, with the "_custom" suffix when a custom config is active, and parses it into `cachedData`. Then it replaces `cachedData` with `RequestVO` only when both `RequestVO.Username` and `RequestVO.Password` are non-empty. Anything short of a complete request is ignored entirely, and the cached object goes on to the empty-field check and, if that passes, into a successful `LoginInfoVO`.

That all-or-nothing override is where the problem lies. A request that carries a username but no password is not "no request". The caller is saying which account it means, and only the secret is missing. The current condition treats it the same as an empty request, so the cached account wins no matter whose it is. The mirror case, a password with no username, behaves the same way: the request's password is thrown away and the cached pair is used.

Take a cache holding username "alice" and password "secret", and a request with Username "bob" and an empty Password. Under the present lines the override condition is false, `cachedData` stays alice, and the command dispatches success with Id "alice", Username "alice" and Password "secret". The player asked for bob and is now signed in as alice. Under the new lines the request names a user, and that user is not the cached one. So the request becomes the credential source, the password check fails, the analytics event reports isUsernameNull false and isPasswordNull true, and `LoginResult` dispatches false with an empty `LoginInfoVO`.

There is one partial case where falling back is clearly right. A login screen probably pre-fills the remembered username and sends it back without re-entering the password. With the cache holding alice/secret and a request of Username "alice" with an empty password, the present code logs in as alice, and I want to keep that. So the rule becomes: once the request carries any field, it is the source of truth. The single exception is when the request names exactly the cached username and leaves the password empty. In that case the cached pair, which belongs to that same user, is used as before.

I considered merging field by field instead: take the request's username and the cache's password whenever the request lacks one. That would reproduce the same bug in a subtler form, pairing bob's name with alice's password and sending a mismatched credential to whatever consumes `LoginInfoVO` later. Tying the cached password to its own cached username avoids that pairing entirely. For the same reason a password-only request never borrows the cached username. It simply becomes the source and fails the username check, with isUsernameNull true.

The comparison of usernames is a plain string equality, so it is ordinal and case-sensitive. "Alice" in the request against "alice" in the cache counts as a different user and ends in failure rather than a fallback. That is the conservative direction. If usernames on this service are case-insensitive, that is a separate decision for whoever owns the account rules, and I do not want to guess it here.

Everything else keeps its present behaviour. An empty request, with both fields null or empty, still leaves `cachedData` as parsed. So a good cache still logs in and a missing or unparsable cache still ends in the failure branch, as the comment next to the parse already says. A complete request still overrides the cache exactly as today. The success `LoginInfoVO` is built from `cachedData` in the same way, and the failure path dispatches the same `LoginResult.Dispatch(false, new LoginInfoVO())`. The analytics event keeps its name and its three keys, so nothing downstream that reads those events changes shape.

I also track whether the credentials came from the request or the cache in a local flag. It does not feed anything outside the method; it keeps the branch readable and states which source won. I am not adding it to the analytics dictionary, because the event's fields are something a dashboard may already rely on, and the fix does not need them to change.

The comment on the failure branch currently says "no usable cache". After the change that branch is also reached when the request itself is incomplete, so the comment would be wrong. I reword it to cover both sources. The header comment at the top describes the override as happening whenever the request is given, so I spell out the actual rule there: the request wins as soon as it carries a username or a password, and the cached password only fills in for the same username.

The command is bound to `GalberelLoginSignal` through the command binder, and nothing about injection or binding changes. Callers that send a full request or an empty one see identical results. Only callers that send a half-filled request for a different user, or a password without a username, see a difference: a failure instead of a silent login as someone else. That difference is what this change is for.

A test should pin four cases with a cache of alice/secret. A request of bob with an empty password yields failure with isPasswordNull true. A request of alice with an empty password yields success as alice. An empty password-bearing request with no username yields failure with isUsernameNull true. A complete request of bob/pw yields success as bob. A fifth case with an empty request and no stored key should keep producing failure with both flags true, which guards the unchanged fallback path.

@@ -1,8 +1,10 @@
 /*
  * Builds Galberel credentials without any network call, so the command needs no Retain. It reads a
- * JSON copy of the credentials from persistence and lets the injected request override it. It then
- * dispatches LoginResult. When the username or password is missing the result is a failure, with
- * an analytics event. Otherwise it is a success with the username as Id and SkipPHP set.
+ * JSON copy of the credentials from persistence and lets the injected request override it as soon
+ * as the request carries a username or a password. The cached password only fills in for a request
+ * that names the cached username without a password. It then dispatches LoginResult. When the
+ * username or password is missing the result is a failure, with an analytics event. Otherwise it
+ * is a success with the username as Id and SkipPHP set.
  */
 using Assets.Core.PersistenceService.Services.Interfaces;
 using Assets.Game.Scripts.LoginService.Services.VOs;
@@ -66,16 +68,27 @@
 			{
 				cachedData = null;
 			}
-			// use provided credentials instead of cached ones
-			if (!string.IsNullOrEmpty(RequestVO.Username) && !string.IsNullOrEmpty(RequestVO.Password))
+			// use provided credentials instead of cached ones as soon as the request carries any of them
+			bool requestHasUsername = !string.IsNullOrEmpty(RequestVO.Username);
+			bool requestHasPassword = !string.IsNullOrEmpty(RequestVO.Password);
+			bool fromRequest = false;
+			if (requestHasUsername || requestHasPassword)
 			{
-				cachedData = RequestVO;
+				// The cache may only stand in for a missing password when it belongs to the very user the
+				// request names; otherwise a partial request must not turn into a login for another account.
+				bool sameCachedUser = requestHasUsername && !requestHasPassword
+					&& cachedData != null && cachedData.Username == RequestVO.Username;
+				if (!sameCachedUser)
+				{
+					cachedData = RequestVO;
+					fromRequest = true;
+				}
 			}
 
 			// The analytics event records which of the two fields was missing.
 			if (cachedData == null || string.IsNullOrEmpty(cachedData.Username) || string.IsNullOrEmpty(cachedData.Password))
 			{
-				// no usable cache
+				// no usable credentials, neither complete ones from the request (fromRequest: fromRequest) nor from the cache
 				AnalyticsService.Router.LogCustom($"{LoginType.GALBEREL}Login", new Dictionary<string, object> {
 					{ "message", "username or password empty" },
 					{ "isUsernameNull", cachedData == null || string.IsNullOrEmpty(cachedData.Username) },
